The scripts folder structure dialog gives no way back from a bad round of edits except Cancel, which closes the whole dialog and forces the user to open it again. Someone trying out a folder layout should be able to return every entry to the values the dialog opened with and carry on working in the same window. Because that throws away edits, ask for confirmation first, with "no" as the default answer. OK, Cancel and the way callers open the dialog must behave as they do today. Fixed English wording is acceptable for the new texts for now.

The dialog edits a copy. The constructor takes the caller's model, creates a ScriptsFolderStructureOptionsControl and fills its ViewModel.Entries from this.dataModel. According to the header comment, only OK copies the values back, so Cancel leaves the model unchanged. That is a sound arrangement, but it gives the user exactly two outcomes, and both end the dialog. If I have changed several entries and want to start over, I have to cancel and then go back through whatever screen opened the form.

What makes this cheap to solve is that the starting values are still at hand. While the dialog is open, this.dataModel is not touched by the user's edits; it is the untouched source the entries were filled from. So I need no snapshot and no second model. Going back means running the same fill again, from the same object into the same entries, at a moment the user chooses. I add a Revert button that does this and leaves the dialog open.

The control is currently a local variable of the constructor, so I turn it into a readonly field and move the fill into a small LoadEntries method. The constructor calls it once at opening, and Revert calls it later. I could repeat the FillFrom line in a click lambda, but then opening and reverting would be two separate statements that ought to agree, and a later change to one could miss the other. The remaining constructor code that uses the name ssfsOptionsControl simply resolves to the field.

I considered two other designs. Rebuilding the options control on Revert would also give fresh values, but it means removing and disposing a child, restoring its column span and probably losing the user's place in it. Enabling the button only when something has changed would be pleasant, but it needs change notification or a comparison of entries, and nothing in these lines shows that either exists. A button that is always available, with a question in front of it, does the job without relying on that.

The question matters because a revert cannot be undone. The message box is owned by the dialog, uses its title as the caption, and has No as the default button, so a careless Enter keeps the edits. I write System.Windows.Forms.MessageBox in full because the file also imports other forms namespaces, and I do not want the call to depend on what they contain. Revert gets no DialogResult, so clicking it does not close the form. After a confirmed revert I move the selection back to the options control; otherwise Revert would keep the focus and the next Enter would raise the question again.

Take an entry whose value is "Tables" when the dialog opens. The user changes it to "Tbl" and regrets it. Under the present lines the entry stays "Tbl" until it is retyped by hand or the dialog is cancelled and reopened. With the new lines, Revert followed by Yes fills the entries from the model, which still holds "Tables", and the form stays up. Revert followed by No returns before LoadEntries, so "Tbl" remains. In both cases the caller's model still says "Tables" until OK is pressed.

The layout already has room. Column 0 takes all the spare width, and the options control spans three columns in row 0, which leaves the first cell of row 1 for the new button at the left edge, away from the pair that closes the dialog. I put it in the panel before OK and Cancel are added, so the tab order should run from left to right. The layout comment only mentions two buttons, so I extend it, and the header comment needs to describe Revert as well.

Two assumptions need checking. FillFrom must replace the contents of a target that already has values instead of adding to them; since OK copies back into a model that was filled beforehand, that is probably so. The control must also show the refilled entries. It is already constructed when the first fill happens, so it probably follows changes to its view model. The two new texts are English constants in this class, because proper ones belong in the resources behind CompareRes, which is a separate change. Until then a localized build shows them untranslated.

The constructor signature does not change, so the export view model and the synchronization output page, which both create this form in a using statement, compile as before. A test should pin down that a confirmed revert restores changed, added and removed entries without duplicates, that declining keeps the edits, that the caller's model is untouched by either answer, and that OK after a revert followed by a new edit stores only the new edit.

@@ -1,7 +1,8 @@
 /*
  * Wraps the folder-structure options control in a resizable dialog that edits a copy of the given
  * data model. The constructor copies the model's values into the control's entries, and only OK
- * copies them back, so Cancel leaves the model unchanged.
+ * copies them back, so Cancel leaves the model unchanged. Revert keeps the dialog open and, once
+ * confirmed, copies the model's values into the entries again.
  */
 using System;
 using Devart.Shell;
@@ -21,7 +22,14 @@
 {
   public class ScriptsFolderStructureOptionsForm : SizeableDialog
   {
+    // Not localized yet: these two texts have no counterpart in CompareRes.
+    private const string RevertText = "Revert";
+    private const string RevertQuestion =
+      "Discard the changes made in this dialog and return to the initial folder structure?";
+
     private readonly ScriptFolderEntriesDataModel dataModel;
+    private readonly ScriptsFolderStructureOptionsControl ssfsOptionsControl;
+
     public ScriptsFolderStructureOptionsForm(IIocContainer container, ScriptFolderEntriesDataModel dataModel)
     {
       this.dataModel = dataModel;
@@ -32,8 +40,9 @@
         Padding = Paddings.DefaultPadding
       };
       tlpStructure.SuspendLayout();
-      // Column 0 takes all spare width, which pushes the two buttons in columns 1 and 2 to the
-      // right. Row 0 holds the options control and takes all spare height.
+      // Column 0 takes all spare width, which keeps Revert at the left edge and pushes the two
+      // closing buttons in columns 1 and 2 to the right. Row 0 holds the options control and takes
+      // all spare height.
       tlpStructure.InitColumnStyles(3, new ValueTuple<int, ColumnStyle>[] { 
         new ValueTuple<int, ColumnStyle>(0, new ColumnStyle(SizeType.Percent, 100))
       });
@@ -41,10 +50,22 @@
         new ValueTuple<int, RowStyle>(0, new RowStyle(SizeType.Percent, 100))
       });
 
-      var ssfsOptionsControl = new ScriptsFolderStructureOptionsControl(container);
-      ssfsOptionsControl.ViewModel.Entries.FillFrom(this.dataModel);
-      tlpStructure.SetColumnSpan(ssfsOptionsControl, 3);
-      tlpStructure.Controls.Add(ssfsOptionsControl, 0, 0);
+      this.ssfsOptionsControl = new ScriptsFolderStructureOptionsControl(container);
+      this.LoadEntries();
+      tlpStructure.SetColumnSpan(this.ssfsOptionsControl, 3);
+      tlpStructure.Controls.Add(this.ssfsOptionsControl, 0, 0);
+
+      // Has no DialogResult, so a click leaves the dialog open.
+      var btRevert = new DSimpleButton
+      {
+        Name = "btRevert", 
+        Text = RevertText
+      };
+      btRevert.Click += (sender, e) =>
+        {
+          this.RevertEntries();
+        };
+      tlpStructure.Controls.Add(btRevert, 0, 1);
 
       var btOk = new DSimpleButton
       {
@@ -80,5 +101,28 @@
       this.Name = "ScriptsFolderStructureOptionsForm";
       this.Text = CompareRes.ScriptsFolderStructureOptionsForm_this_Text;
     }
+
+    // The data model keeps its initial values until OK, so this serves both opening and reverting.
+    private void LoadEntries()
+    {
+      this.ssfsOptionsControl.ViewModel.Entries.FillFrom(this.dataModel);
+    }
+
+    private void RevertEntries()
+    {
+      var answer = System.Windows.Forms.MessageBox.Show(
+        this,
+        RevertQuestion,
+        this.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+        return;
+
+      this.LoadEntries();
+      // Takes the focus off Revert, so that the next Enter does not ask the question again.
+      this.ssfsOptionsControl.Select();
+    }
   }
 }
